The drawing surface has one quality setting that can be read and written, but there is no way to change it for only part of the drawing. Code that wants one element drawn at another quality must remember the old value and write it back itself, even when drawing throws. We want a safe way to apply a quality temporarily, leaving existing users of the surface unaffected.

INativeGraphics exposes GraphicsQuality as a plain get and set property next to Execute. That is enough to set a quality for a whole drawing, but not to borrow one for a few commands. A caller that wants this has to read the property, assign the new value, execute, and assign the old value again inside a finally block. Nothing on the interface suggests that last step, and forgetting it leaves the surface at the wrong quality for whoever draws next. This matters because the surface gets handed around: label layout, for instance, receives an INativeGraphics as a parameter and does not own it.

The obvious place for the feature would be a new method on INativeGraphics, but every implementing class would then have to supply it, and any I failed to update would stop compiling. The property already offers all that is needed, so I prefer a small disposable class, GraphicsQualityScope, built only on the getter and setter. It works with every implementation as it stands, and a using statement gives the restore on exceptions for free. I am making it a class and not a struct, because a copied struct would carry its own restored flag and could write the old quality back twice.

Take a surface at Highest where one command should run at Lowest. Today, assigning Lowest and calling Execute leaves the property at Lowest, and if Execute throws, an assignment placed after it never runs. With the scope, the constructor stores Highest and assigns Lowest, Execute runs, and Dispose assigns Highest whether or not Execute threw. If the surface is already at Lowest, the scope stores Lowest and assigns the same value back, so the outcome is unchanged.

A few cases need care. A second Dispose must do nothing, otherwise it could overwrite a quality chosen after the scope ended; the restored flag covers that. Nested scopes work as long as the inner one ends first, which nested using statements guarantee. The scope must not dispose the surface, since it only borrows it, and it has to end before the surface does, because Dispose writes to the property. An assignment made directly inside the scope is overwritten at the end, which is what restoring the earlier quality means. The implementations probably read the quality when a command is executed and not when it is created, so the scope should surround Execute; that still has to be checked for each of them.

A test can use a simple fake surface that holds the property. It should pin down that the requested quality is in force inside the scope, that the earlier one returns after normal exit and after an exception, that two nested scopes unwind correctly, and that a repeated Dispose leaves a later assignment alone. It should also confirm that the fake itself is never disposed by the scope. The comments on the property and at the top should point to the new class so that callers find it.

@@ -1,7 +1,8 @@
 /*
  * Declares the native drawing contracts: a gradient painter for two-colour shapes; a graphics
  * surface that runs GraphicsCommand objects, computes matrices and measures text; hit-test and
- * polygon interfaces; and a quality setting. Most drawing goes through GraphicsCommand: painters
+ * polygon interfaces; and a quality setting, with a scope that changes it for one stretch of
+ * drawing. Most drawing goes through GraphicsCommand: painters
  * and polygons create commands, and INativeGraphics.Execute runs them.
  */
 using System;
@@ -36,9 +37,34 @@
 		HitTestState State { get; }
 	}
 	/// <summary>
+	/// Gives a graphics surface another quality until the scope is disposed, then puts back the one
+	/// it had: a surface at Highest can run one command at Lowest and return to Highest.
+	/// The scope does not dispose the surface, and must itself be disposed before the surface is.
+	/// Nested scopes must be disposed innermost first.
+	/// </summary>
+	public sealed class GraphicsQualityScope : IDisposable {
+		readonly INativeGraphics graphics;
+		readonly GraphicsQuality previousQuality;
+		bool restored;
+		public GraphicsQualityScope(INativeGraphics graphics, GraphicsQuality quality) {
+			this.graphics = graphics;
+			this.previousQuality = graphics.GraphicsQuality;
+			graphics.GraphicsQuality = quality;
+		}
+		public void Dispose() {
+			if(restored)
+				return;
+			restored = true;
+			graphics.GraphicsQuality = previousQuality;
+		}
+	}
+	/// <summary>
 	/// This interface extends IDisposable, so whoever holds an instance must dispose it when done.
 	/// </summary>
 	public interface INativeGraphics : IDisposable {
+		/// <summary>
+		/// To change the quality for one stretch of drawing only, use GraphicsQualityScope.
+		/// </summary>
 		GraphicsQuality GraphicsQuality { get; set; }
 		void Execute(GraphicsCommand command);
 		/// <summary>
